The incident report screen carries state from one report into the next. If a driver takes a photo, backs out, and then opens a report for another stop, the abandoned photo is still attached to the incident and goes out with the new report, even though the notes box looks empty. A submitted report has the same problem: the next one keeps working on the same incident.

Each time the form is updated for a report, it should begin with an empty incident. Photos from an abandoned report should be removed from local storage, while photos of a submitted report must stay available for upload.

The form keeps its incident in `_runnerShipmentIncident`, and the comment on that field says it plainly: created once in the constructor, never replaced by `Update`. `Update` takes a new header, stop visit and return form and blanks the notes editor, so the form looks as if it starts over. The photo lists on the incident are untouched. The app creates a single `IncidentForm`, keeps it in a field and calls `Update` on it, so one incident object ends up serving every report.

Take a first report where the driver takes one photo, stored under the name a1, and then cancels. Next comes a report for another stop with one photo, b1, and this time Save. Under the present lines `FileNamesToUpload` holds a1 and b1 when `Save` is raised, so a photo of the wrong shipment is attached. With a fresh incident per `Update`, the list holds only b1, and a1 is deleted from local storage.

The submitted case is subtler. `Save` passes the very instance the form keeps, and the app's save handler is async, so it may still be working when the next report begins. If the first report has the notes "dent" and the second "scratch", the second Save writes "scratch" onto the object the first handler was given. With separate instances the first one keeps "dent". That is why I replace the object and do not empty its lists: clearing them in place would fix the cancelled case but could pull photo names out from under a handler that is still reading them.

I put the replacement in `Update`, because that is the call that binds the form to a shipment. Doing it on Cancel would miss the submitted case, and it would throw photos away even if the cancel handler decided to keep the user on the form. Doing it right after raising `Save` has a similar flaw: a handler that rejects the report would leave the user looking at photos the incident no longer knows about. Waiting for `Update` leaves both paths as they are until another report really starts.

Dropping the old incident would strand its photo files, since nothing else would know their names, so abandoned files need deleting. For a submitted incident that deletion would be wrong, because the upload probably still has to read them. The form therefore has to remember whether the incident was handed over. I set that mark just before `Save` is raised, so it already holds while the handler runs. The cost is that a report which is submitted, rejected by the handler and then abandoned leaves its files behind; I prefer a few leftover files to a lost upload.

Replacing the object opens one gap in the photo handler. It awaits the camera and then `SaveFile`, and only afterwards reads `_runnerShipmentIncident`. If a new report starts during either wait, the late photo would land on the new incident, which is the same leak by another route. So the handler remembers the incident it started with. If that is no longer the current one after the file is saved, it deletes the file and stops, without recording the name or showing the picture. This also means the abandoned incident's list does not grow while its files are being deleted.

`Update` stays a synchronous void method, so its caller compiles and behaves as before. The swap happens before the first await, which means the new incident is in place by the time the rest of `Update` runs, and file deletion finishes in the background. The first `Update` after construction finds an incident with no photos taken, so there is nothing to delete. The comments that promise a single lifelong instance become false and need rewording.

Tests should pin three sequences: photo, cancel, `Update`, photo, Save yields only the second name and the first file is gone; photo, Save, `Update` leaves the first file in storage and the first payload's incident unchanged; and a photo whose saving finishes after another `Update` appears in neither the new incident nor the picture list.

@@ -1,6 +1,6 @@
 /*
  * Builds the incident report screen for a shipment stop and collects its reason, notes and photos
- * into one RunnerShipmentIncident that lives for the form's whole life. Callers call Update to
+ * into one RunnerShipmentIncident per report. Callers call Update to start an empty incident and
  * bind the shipment header, stop visit and return form, then Show, which fills the reason picker
  * and rebuilds the photo list from the pending request queue and the incident's stored photo ids.
  * Taking a photo saves it to local storage under a generated name. Tapping a photo asks to delete
@@ -52,10 +52,15 @@
         private RunnerShipmentHeader                    _runnerShipmentHeader;
         private RunnerShipmentStopVisit                 _runnerShipmentStopVisit;
         /// <summary>
-        /// Created once in the constructor and never replaced by Update, so the photo lists, notes
-        /// and ids stay on the same object across Update, Show and Save calls.
+        /// Replaced by an empty incident on every Update, so the photo lists, notes and ids of one
+        /// report never reach the next. Show and Save calls in between work on the same object.
         /// </summary>
         private RunnerShipmentIncident                  _runnerShipmentIncident;
+        /// <summary>
+        /// True once the current incident was passed to Save. Its photo files then belong to the
+        /// Save handler and must not be deleted by the form.
+        /// </summary>
+        private bool                                    _isIncidentSubmitted;
         /// <summary>
         /// Not used by the form itself. It is passed back unchanged in both event payloads so
         /// handlers know where to go next.
@@ -258,8 +263,12 @@
             // string instead.
             _runnerShipmentIncident.notes                         = _notesField.EditableComponent.Text ?? "";
            
+            // Set before the event is raised, so the photo files are already safe while the
+            // handler runs.
+            _isIncidentSubmitted = true;
+
             // The same incident instance that the form keeps is passed, so a handler that changes
-            // it also changes the form's state.
+            // it also changes the form's state until the next Update.
             Save?.Invoke(this, new SaveAndCancelEventArgs
             {
                 RunnerShipmentHeader     = _runnerShipmentHeader,
@@ -275,6 +284,8 @@
         /// </summary>
         async void HandleImageListTakePhoto(object sender, EventArgs eventArgs)
         {
+            // The photo belongs to the report that was open when the capture started.
+            var incident     = _runnerShipmentIncident;
             var newPhotoData = await App.TakePhoto();
             
             if (newPhotoData == null)
@@ -298,7 +309,15 @@
             // The file is saved before its name is recorded, so every name in FileNamesToUpload
             // points to a stored file.
             await App.CrossStorage.SaveFile(fileName, newPhotoData);
-            _runnerShipmentIncident.FileNamesToUpload.Add(fileName);
+
+            // Another report was started in the meantime, so the late photo is dropped.
+            if (incident != _runnerShipmentIncident)
+            {
+                await App.CrossStorage.DeleteFile(fileName);
+                return;
+            }
+
+            incident.FileNamesToUpload.Add(fileName);
 
             // The factory makes a new MemoryStream on each call, so the image source can be read
             // again from the same byte array.
@@ -366,11 +385,37 @@
         }
         
         /// <summary>
-        /// Binds the shipment context and refreshes the read-only fields. The notes editor is
-        /// cleared, but the incident's notes and photo lists are left as they are.
+        /// Replaces the current incident with an empty one. Photo files of an incident that was
+        /// never submitted are deleted from local storage, those of a submitted one are kept.
+        /// </summary>
+        private async void StartNewIncident()
+        {
+            var previousIncident    = _runnerShipmentIncident;
+            var wasSubmitted        = _isIncidentSubmitted;
+
+            // Swapped before the first await, so the caller continues with the new incident.
+            _runnerShipmentIncident = new RunnerShipmentIncident();
+            _isIncidentSubmitted    = false;
+
+            if (wasSubmitted)
+            {
+                return;
+            }
+
+            foreach (var fileName in previousIncident.FileNamesToUpload)
+            {
+                await App.CrossStorage.DeleteFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty incident, binds the shipment context, refreshes the read-only fields
+        /// and clears the notes editor.
         /// </summary>
         public void Update(IncidentFormArgs args)
         {
+            StartNewIncident();
+
             _runnerShipmentHeader       = args.RunnerShipmentHeader;
             _runnerShipmentStopVisit    = args.RunnerShipmentStopVisit;
             _returnForm                 = args.ReturnForm;
